Every remote content URL in the configuration class is glued together by hand: the folder, the version, a file name and a nocache query. The code only works if ConfigurationFolder happens to end with a slash. Startup code and tests reassign that folder at runtime, and a value without the slash quietly produces broken paths. Adding another versioned remote file also means copying the same concatenation again. The URL-building should accept the folder with or without a trailing slash and give one reusable way to address versioned and shared remote files. Every URL that works today must come out exactly as it does now.

Five properties in the remote-files section build URLs today. TelbetoStatusURL, GameStatusURL, ForcedUpdateSettingsURL and the single entry of AssetBundlesURLs all take the same form: ConfigurationFolder + VersionNumber + "/" + a relative path + "?nocache=" + Utils.SecondsSinceEpoch(). PlayerPhotosURL is ConfigurationFolder + "players/", with no version and no query. None of them checks what ConfigurationFolder looks like. The field's default ends in a slash, so the default URLs are correct. The correctness still rests entirely on whoever assigns the field.

Several places in the program do assign it. The boot code and the test game set it to a file URI built from the application base directory, and a storage test swaps in a temporary directory and then restores the old value. Each of those call sites appends "/" by hand before calling AbsoluteUri. That is the same assumption copied into every caller. If one of them forgets, the version number is glued straight onto the last folder name. Take ConfigurationFolder set to "Configs" as an example. GameStatusURL then yields "Configs1.4.1/GameStatus.xml?nocache=N" rather than "Configs/1.4.1/GameStatus.xml?nocache=N". The request fails, and nothing points at the folder value as the cause.

The second weakness is duplication. The four versioned URLs repeat the same five-part expression, and only the file name differs. A new remote file such as another XML means copying the expression a fifth time. The copies can drift: one might lose the nocache query, or spell the separator differently. There is also no public way to get the version folder itself, or to turn an arbitrary relative path into a versioned URL. A caller with a new file has two choices. It can rebuild the concatenation outside this class, where the slash rule gets forgotten, or it has to add another property here.

My plan is to keep ConfigurationFolder as the public, assignable static field it is today. Callers write to it and tests save and restore it, so changing it into a property or normalising it on assignment is off the table. Instead I read it through a private ConfigurationRoot property. That property returns the folder unchanged when it is null, empty or already ends with "/", and appends "/" otherwise. Null and empty stay as they are deliberately. Today a null folder concatenates to a relative path beginning with the version, and I do not want to invent a different meaning for that case.

On top of ConfigurationRoot I add a public VersionFolderURL: the root, then VersionNumber, then "/". Two public builders follow. VersionedFileURL(relativePath) returns the version folder plus the relative path plus the nocache query. SharedFileURL(relativePath) returns the root plus the relative path, with no query, which matches how player photos are addressed now. The four versioned properties become one-line calls to VersionedFileURL, and PlayerPhotosURL becomes SharedFileURL("players/"). Their names, types and outputs for today's inputs stay the same, so AppManager, ImageLoader and the asset bundle index receive the strings they receive now.

I considered normalising the folder once in a static constructor or an assignment hook. It does not fit. The class is a MonoBehaviour with only static members, and the field can be reassigned at any time, which the storage test does mid-run. Normalising at read time costs one EndsWith check per URL. It is always consistent with the field's current value and needs no extra state. I also considered a general path-joining helper from System.IO. Path.Combine works with platform separators, though, and would put backslashes into URLs on Windows, so a plain string check is the right tool here.

Two small helpers support the builders. TrimLeadingSlashes strips leading "/" characters from the relative path, so VersionedFileURL("/GameStatus.xml") does not produce a double slash after the version. It passes null or empty through untouched. AppendNoCache chooses "?" or "&" depending on whether the URL already contains a "?". That way a relative path that carries its own query still gets a well-formed nocache parameter. Every existing relative path has no query, so they all keep "?nocache=" exactly as now.

The nocache value still comes from Utils.SecondsSinceEpoch(), called the same way as before. It still changes once per second, so two reads in the same second still give the same URL. I keep the comment on TelbetoStatusURL that says this, and reword it to point at the shared builder. The comment on ForcedUpdateSettingsURL says it is built "the same way as the status URLs". That stays true, and I phrase it in terms of VersionedFileURL. The comment on PlayerPhotosURL keeps its point that the path has no version segment and no cache-busting query.

The file's header comment and the doc comment on VersionNumber need small updates. The header gains a sentence saying the folder may be given with or without a trailing slash. The VersionNumber comment says the value forms part of every versioned remote path, and I add that VersionFolderURL exposes that folder directly. ConfigurationFolder gets its own doc comment that states the slash tolerance, so the contract sits beside the field callers assign.

For the existing assignments the behaviour is the same. The tests set ConfigurationFolder to something like "file:///opt/game/Configs/". ConfigurationRoot returns it unchanged, so AssetBundlesURLs still yields one element, "file:///opt/game/Configs/1.4.1/AssetBundles/configs.version?nocache=N". PlayerPhotosURL still yields "file:///opt/game/Configs/players/". The storage test reads the field, replaces it and restores it. It still reads back the exact string it wrote, because the field itself is never rewritten.

The new behaviour applies only to values that were broken before. With ConfigurationFolder = "Configs", TelbetoStatusURL goes from "Configs1.4.1/TelbetoStatus.xml?nocache=N" to "Configs/1.4.1/TelbetoStatus.xml?nocache=N". PlayerPhotosURL goes from "Configsplayers/" to "Configs/players/". A folder that ends in a double slash is left as it is. I only add a slash when none is there and remove nothing, because changing a path the server may really use is not my decision.

Edge cases. A null VersionNumber gives "folder//file" today and still will, since I do not change VersionNumber or its comparisons. ShellManager compares it to "1.1.0" and the rating logic stores it, so it must stay a plain assignable string. A relative path of only slashes trims to empty, and the result is the version folder with a nocache query, which is harmless. A relative path containing "?" gets "&nocache=", which a server treats as one more parameter.

Tests should pin down the following. First, the four versioned URLs and PlayerPhotosURL are character-for-character identical to today's for a folder ending in "/", ignoring the nocache number. Second, the same URLs come out for the same folder without the trailing slash. Third, VersionedFileURL with and without a leading slash on the relative path gives the same result. Fourth, a relative path with an existing query gets "&nocache=" rather than a second "?". Fifth, the value of ConfigurationFolder read back after assignment is exactly what was assigned.

@@ -2,7 +2,9 @@
  * Central set of values for app identifiers, service credentials, ad zone IDs and remote content
  * locations. The remote file URLs are rebuilt on every read from ConfigurationFolder and
  * VersionNumber, and most of them get a seconds-since-epoch query so request URLs change over
- * time. The ad zone property picks a phone or tablet ID from the current screen size type. The
+ * time. ConfigurationFolder may be given with or without a trailing slash; the URL helpers add
+ * one when it is missing. The ad zone property picks a phone or tablet ID from the current
+ * screen size type. The
  * class derives from MonoBehaviour but holds only static and constant members.
  */
 using UnityEngine;
@@ -88,47 +90,106 @@
 	
 	/// <summary>
 	/// Forms part of every versioned remote path, so changing it points the status, forced-update
-	/// and bundle requests at a different server folder.
+	/// and bundle requests at a different server folder. VersionFolderURL exposes that folder
+	/// directly.
 	/// </summary>
 	public static string VersionNumber = "1.4.1";
 
 	// Remote status files
+	/// <summary>
+	/// Root of all remote content. A trailing slash is optional: the URL helpers below add one
+	/// when it is missing, so a folder with and without the slash resolves to the same files.
+	/// The field itself is never rewritten, so it reads back exactly as it was assigned.
+	/// </summary>
 	public static string ConfigurationFolder = "http://content.example/studio/baseball15/android/prd/";
 	
+	/// <summary>
+	/// ConfigurationFolder ending in a slash. A null or empty folder is returned unchanged so the
+	/// resulting paths stay relative, as they are when the folder is concatenated directly.
+	/// </summary>
+	private static string ConfigurationRoot {
+		get {
+			string folder = ConfigurationFolder;
+			if (string.IsNullOrEmpty(folder) || folder.EndsWith("/")) {
+				return folder;
+			}
+			return folder + "/";
+		}
+	}
+	
+	/// <summary>
+	/// Folder that holds the remote files for the current VersionNumber, ending in a slash.
+	/// </summary>
+	public static string VersionFolderURL {
+		get {
+			return ConfigurationRoot + VersionNumber + "/";
+		}
+	}
+	
+	/// <summary>
+	/// Builds the URL of a file inside the current version folder, with a nocache query that
+	/// changes once per second. A leading slash on relativePath is ignored, and a path that
+	/// already carries a query gets the nocache value appended with '&amp;'.
+	/// </summary>
+	public static string VersionedFileURL(string relativePath) {
+		return AppendNoCache(VersionFolderURL + TrimLeadingSlashes(relativePath));
+	}
+	
+	/// <summary>
+	/// Builds the URL of a file shared by every version, directly under ConfigurationFolder and
+	/// without a cache-busting query.
+	/// </summary>
+	public static string SharedFileURL(string relativePath) {
+		return ConfigurationRoot + TrimLeadingSlashes(relativePath);
+	}
+	
+	private static string TrimLeadingSlashes(string relativePath) {
+		if (string.IsNullOrEmpty(relativePath)) {
+			return relativePath;
+		}
+		return relativePath.TrimStart('/');
+	}
+	
+	private static string AppendNoCache(string url) {
+		string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+		return url + separator + "nocache=" + Utils.SecondsSinceEpoch();
+	}
+	
 	public static string TelbetoStatusURL {
 		get {
-			// Rebuilt on each read. The nocache value changes once per second, so two reads within
-			// the same second give the same URL.
-			return ConfigurationFolder + VersionNumber + "/TelbetoStatus.xml?nocache="+Utils.SecondsSinceEpoch();
+			// Rebuilt on each read through VersionedFileURL. The nocache value changes once per
+			// second, so two reads within the same second give the same URL.
+			return VersionedFileURL("TelbetoStatus.xml");
 		}
 	}
 	
 	public static string GameStatusURL {
 		get {
-			return ConfigurationFolder + VersionNumber + "/GameStatus.xml?nocache="+Utils.SecondsSinceEpoch();
+			return VersionedFileURL("GameStatus.xml");
 		}
 	}
 	
 	public static string[] AssetBundlesURLs {
 		get {
 			// A one-element array that lists only the configs version file.
-			return new string[] {ConfigurationFolder + VersionNumber + "/AssetBundles/configs.version?nocache=" + Utils.SecondsSinceEpoch()};
+			return new string[] {VersionedFileURL("AssetBundles/configs.version")};
 		}
 	}
 	
 	public static string ForcedUpdateSettingsURL {
 		get {
-			// Built the same way as the status URLs: version folder plus a per-second nocache
-			// query.
-			return ConfigurationFolder + VersionNumber + "/ForcedUpdate.xml?nocache="+Utils.SecondsSinceEpoch();
+			// Built the same way as the status URLs, through VersionedFileURL: version folder
+			// plus a per-second nocache query.
+			return VersionedFileURL("ForcedUpdate.xml");
 		}
 	}
 	
 	public static string PlayerPhotosURL {
 		get {
 			// Player photos sit directly under ConfigurationFolder, with no version segment and no
-			// cache-busting query, so every version uses the same path.
-			return ConfigurationFolder + "players/";
+			// cache-busting query, so every version uses the same path. SharedFileURL supplies the
+			// slash after the folder when it is missing.
+			return SharedFileURL("players/");
 		}
 	}
 
